Lookups in the equipment hide table only ever give back the first matching row. When several rows share an equip id, or share a value in some other column, the later ones can only be found by walking the whole array by hand and repeating the matching rule. Make it possible to ask for every match, by equip id or by column value, and for the positions of the matches too. Results should come in table order and be empty when nothing matches. The existing single-row lookups must keep answering exactly as they do today.

The table manager answers one kind of question today: which row comes first. GetData walks the rows and returns as soon as equipId equals the requested id, and its own comment admits that with duplicate ids only the first row ever comes back. GetDataWithValue and GetIndexWithValue have the same shape, returning the row or the index at the first column value whose text agrees. Nothing in these finders lets a caller carry on past that first hit.

That matters because the code already expects duplicates to be possible. A caller who wants to know everything hidden for one id has to take the raw array, loop over it and copy the matching rule. For the column-based search that rule is less obvious than it looks, since it compares the ToString results of both sides rather than the values themselves. A hand-written copy that used Equals on two boxed numbers of different types would quietly disagree with the table's own answer.

The rest of the program mostly comes in through GetDataWithValue with column 0 and a set group id converted from hex. Those callers use a single row, and they must go on receiving the same one. So the new ability has to sit beside the present finders. Changing a return type or altering which row wins is out of the question.

I want three additions, one for each existing way of searching. GetDataList takes an equip id and returns all rows carrying it. GetDataListWithValue takes a column number and a value and returns all rows that match. GetIndexListWithValue takes the same arguments and returns positions, which suits callers who work with GetDataAtIndex or need to know where the rows sit. The names follow the ones already in use, so each is easy to find from its single-result counterpart.

Another route would be to let GetIndexWithValue accept a starting position, so that callers could resume after each hit. It is smaller, but it pushes the loop, the plus-one and the stop at -1 onto every caller, and it does nothing for a search by equipId. Returning a list settles those details once, inside the class that owns the rows.

The text comparison would now be needed in four places, so I move it into a private helper, IsMatch, which reads the column through GetValueAtIndex and compares the two strings. GetDataWithValue and GetIndexWithValue call it instead of spelling the comparison out. This is what guarantees that the first entry of a list is the row the single finder would return, as long as no null slot comes before it. The helper performs the same calls in the same order, so the existing results do not move.

Take a table with three rows whose equipId values are 101, 205 and 101. Today GetData(101) gives the row in slot 0, and the row in slot 2 is out of its reach. Afterwards GetData(101) still gives slot 0, while GetDataList(101) gives the rows from slots 0 and 2, in that order. For 205 the list holds one row, and for 999 GetData returns null while GetDataList returns an empty list.

The column search behaves the same way. If column 0 holds the equip id, which is probably the case given how it is used, GetIndexWithValue(0, 101) returns 0 now and later, and GetIndexListWithValue(0, 101) returns 0 and 2. Passing the string "101" gives the same answers, because both sides go through ToString. Passing "0101" matches nothing, so the single finder returns -1 and the list is empty.

Null slots need a decision, because the present finders do not agree. GetIndexWithValue skips them, whereas GetData and GetDataWithValue dereference each row directly and throw if they meet one before a hit. A search for every match always reaches the end of the array, so one empty slot anywhere would break every call if I followed the second habit. The three new finders therefore skip null slots. I leave the older two as they are, since changing what they do with a broken table is a separate question.

I am not softening the other failure cases. If a column returns null, or the caller passes a null value, ToString throws in the helper just as it throws in the finders at present. An empty list should mean that no row matched, and hiding a bad argument behind it would blur that meaning.

Each call builds a new list, so a caller may sort or trim it without touching the table. The rows inside are the table's own objects, however, not copies. The list is also a picture of one moment: when cached rows are restored over _data, a list fetched earlier still holds the former rows. Cost is one full pass plus an allocation, which is fine for opening a menu but not something to run every frame.

Two comments need to follow the code. The header says that every finder returns the first hit, which stops being true, so it has to tell the single finders from the list ones. The remark in GetData about duplicates stays correct but should point to GetDataList. The generic List type also requires System.Collections.Generic among the usings. EquipHideTableManager_CN derives from this class and inherits the new static methods; it is worth checking that it has no members with these names, though a clash would only hide them.

A test should build a table with a duplicated id, a unique id and a null slot between the duplicates. It should pin that GetDataList returns both duplicates in table order, that the two value-based lists agree with each other when positions are fed back through GetDataAtIndex, and that an unknown value yields an empty list and never null. It should also confirm that GetData, GetDataWithValue and GetIndexWithValue still answer with the first row, and that a number and its text form find the same rows.

@@ -1,9 +1,11 @@
 /*
  * Loads the equipment hide table once from an asset bundle as a singleton and answers static
  * queries over its rows. GetData finds a row by equipId, while the generic finders match any
- * column through GetValueAtIndex. All of them scan in array order and return the first hit. The
- * cache methods store the row array as JSON under a fixed ES2 key and restore it over _data.
+ * column through GetValueAtIndex. All of them scan in array order. The single finders return the
+ * first hit, and the List finders return every hit in a new list. The cache methods store the row
+ * array as JSON under a fixed ES2 key and restore it over _data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -42,13 +44,29 @@
 	public static EquipHideTable GetData(int id)
 	{
 		// This is a linear scan, so its cost grows with the table size. With duplicate ids,
-		// GetData only ever returns the first row.
+		// GetData only ever returns the first row. Use GetDataList to get all of them.
 		foreach (EquipHideTable equiphidetable in instance.data) {
 			if (equiphidetable.equipId == id)
 				return equiphidetable;
 		}
 
 		return null;
+	}
+
+	// Returns every row with the given equipId in table order, or an empty list.
+	// Null slots are skipped.
+	public static List<EquipHideTable> GetDataList(int id)
+	{
+		List<EquipHideTable> result = new List<EquipHideTable>();
+		foreach (EquipHideTable equiphidetable in instance.data) {
+			if (equiphidetable == null)
+				continue;
+
+			if (equiphidetable.equipId == id)
+				result.Add(equiphidetable);
+		}
+
+		return result;
 	}
 
 	public static EquipHideTable GetDataAtIndex(int index)
@@ -62,12 +80,27 @@
 	public static EquipHideTable GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (EquipHideTable equiphidetable in instance.data) {
-			object val = equiphidetable.GetValueAtIndex(fieldNo);
-			if (val.ToString() == value.ToString())
+			if (IsMatch(equiphidetable, fieldNo, value))
 				return equiphidetable;
 		}
 
 		return null;
+	}
+
+	// Returns every row whose column matches the value in table order, or an empty list.
+	// Null slots are skipped.
+	public static List<EquipHideTable> GetDataListWithValue(int fieldNo, object value)
+	{
+		List<EquipHideTable> result = new List<EquipHideTable>();
+		foreach (EquipHideTable equiphidetable in instance.data) {
+			if (equiphidetable == null)
+				continue;
+
+			if (IsMatch(equiphidetable, fieldNo, value))
+				result.Add(equiphidetable);
+		}
+
+		return result;
 	}
 
 	public static int GetIndexWithValue(int fieldNo, object value)
@@ -78,12 +111,36 @@
 			if (data[i] == null)
 				continue;
 
-			object val = data[i].GetValueAtIndex(fieldNo);
-			if (val.ToString() == value.ToString())
+			if (IsMatch(data[i], fieldNo, value))
 				return i;
 		}
 
 		return -1;
+	}
+
+	// Returns the index of every row whose column matches the value, in ascending order,
+	// or an empty list. The indices can be passed to GetDataAtIndex. Null slots are skipped.
+	public static List<int> GetIndexListWithValue(int fieldNo, object value)
+	{
+		List<int> result = new List<int>();
+		EquipHideTable[] data = instance.data;
+		for (int i = 0; i < data.Length; i++) {
+			if (data[i] == null)
+				continue;
+
+			if (IsMatch(data[i], fieldNo, value))
+				result.Add(i);
+		}
+
+		return result;
+	}
+
+	// Column values are compared by their text, so 101 and "101" are the same value.
+	private static bool IsMatch(EquipHideTable equiphidetable, int fieldNo, object value)
+	{
+		object val = equiphidetable.GetValueAtIndex(fieldNo);
+
+		return val.ToString() == value.ToString();
 	}
 
 	// save and load cache data
